The smart distance helpers always use the unit system chosen in the application settings. A caller who needs a distance in a particular system, such as an export with fixed units or a view showing metric and imperial side by side, has to change the user's global setting first and put it back afterwards. Let callers say which unit system they want for the formatted text, with or without their own number format, and for the bare value and its unit. Calls that name no system must keep following the settings exactly as they do today.

The smart distance helpers answer three related questions about a GeoDistance: the text to show, the number in that text, and the unit that goes with the number. Each of them opens with a switch on AppSettings.Default.CurrentUnits, so the choice of metric or imperial is made inside the helper from global state. Nothing in the signatures lets a caller influence it. The only thing a caller can supply today is the numeric format of the text.

That is fine for a screen that simply follows the user's preference, but it is awkward everywhere else. To get an imperial figure while the user is on metric, the caller has to assign the setting, call the helper and restore the old value. Any other code that formats a distance in between gets the wrong system, and an exception in the middle leaves the preference changed. AppSettings also saves itself to a path, so a temporary switch could in principle end up stored as the user's choice.

The cause is narrow. The selection logic below each switch does not depend on the settings at all; it needs only a UnitSystem value and the distance. The settings are just the place where that value happens to come from. If the value arrives as a parameter, the same branches work for both kinds of caller, and the settings become the source used when nobody says otherwise.

So I give each helper a variant that takes the unit system and move the existing body under it, switching on the parameter. The existing signatures stay and become one-line calls that pass AppSettings.Default.CurrentUnits. I prefer this to an optional parameter on the existing methods, because the current setting is not a compile-time constant and so cannot be a default value. An optional nullable parameter would get around that, but it would change the compiled signature, and assemblies built against the present one would need rebuilding.

I also consider converting at the call site, by reading Miles or Kilometers directly from the GeoDistance. That works for a fixed unit, but it throws away the part that makes these helpers useful, namely choosing a readable unit by magnitude. A caller would have to repeat the limits, and the comments here already insist that the string, value and unit methods agree on them. Keeping the choice in one set of branches per helper avoids a further copy that could drift.

Take half a mile with the settings on Metric, and a caller who wants imperial text. Today ToSmartDistanceString can only produce a metric figure for that distance, which is about 805 m, whatever the caller would like. With UnitSystem.Imperial passed in, the imperial branch runs: 0.5 is not above 0.9 mi, but 2640 ft is above 1000 ft, so the text is 880.0 in a culture with a point as decimal separator, followed by the short form of the yard. A call without a system still gives the same metric text as before.

For a full mile the imperial path is shorter. The value helper tests distance.Miles > .9, so asking it for imperial gives 1, and the unit helper asked the same question gives Unit.Mile. The comparison is strict, so a distance of exactly 0.9 mi would not count as miles; at 4752 ft it goes to yards instead, which is 1584. I leave these limits alone, since the request is about who picks the system and not about where the units change over.

One new way to go wrong does appear. Until now the three helpers agreed as long as the setting did not change between calls. Once the system can be passed, a caller could ask for the value in imperial and the unit without naming a system, and end up with a number in yards labelled with a metric unit. No check inside a single call can detect that, so the summaries and the comment at the top of the file should say that related calls must be asked for the same system.

Overload resolution deserves a look, because the short text helper now has two forms with one extra argument: one takes a string and the other a UnitSystem. A format such as "N1" can only bind to the string form. A null literal also still means the string, since UnitSystem is an enum and does not accept null. So existing source calls keep choosing the method they choose now, and the result type is the same in every form.

A value of UnitSystem that is neither Imperial nor Metric already ends in ArgumentOutOfRangeException. That continues to hold for a bad value in the settings, because it is passed straight through, and it now applies equally to a bad value from a caller. I keep the exception without a parameter name. Adding one would be tidy for the new calls, but it would alter the message that the settings-based calls produce today. The comment in that default branch can mention both sources.

The comments need some care beyond that. The opening comment says the extensions read the current unit system from settings, which will be only half the story, so it has to describe the passed system as well. The summary that ties the unit to GetSmartDistanceValue belongs with the branches it talks about, so it moves along with them to the variant that takes the system, and the short forms get a line saying they use the settings.

A test should pin the explicit calls while the setting holds the other system: half a mile in imperial gives 880 and Unit.Yard, a full mile gives 1 and Unit.Mile, up to floating-point tolerance. It should then check that the calls without a system match the explicit calls given AppSettings.Default.CurrentUnits, for text, value and unit alike. An undefined UnitSystem value should throw from all three helpers. For the text it is best to fix the culture, because N1 follows the current one.

@@ -1,9 +1,10 @@
 /*
  * Holds application-wide services and distance formatting. The Ninject kernel and log4net logger
  * are static properties that must be assigned before use, and reading Kernel while it is unset
- * throws. The smart distance extensions read the current unit system from settings and pick one
- * unit by magnitude. The string, value and unit methods therefore share the same thresholds, which
- * keeps them in agreement.
+ * throws. The smart distance extensions pick one unit by magnitude, within the unit system that the
+ * caller passes or, when none is passed, the current one from settings. The string, value and unit
+ * methods share the same thresholds, which keeps them in agreement as long as all three are asked
+ * for the same unit system.
  */
 using System;
 using System.ComponentModel;
@@ -69,9 +70,29 @@
             return distance.ToSmartDistanceString("N1");
         }
 
+        /// <summary>
+        /// Formats with one decimal place in the given unit system, whatever the settings say.
+        /// </summary>
+        public static string ToSmartDistanceString(this GeoDistance distance, UnitSystem units)
+        {
+            return distance.ToSmartDistanceString("N1", units);
+        }
+
+        /// <summary>
+        /// Formats in the unit system that is current in the settings.
+        /// </summary>
         public static string ToSmartDistanceString(this GeoDistance distance, string format)
         {
-            switch (AppSettings.Default.CurrentUnits)
+            return distance.ToSmartDistanceString(format, AppSettings.Default.CurrentUnits);
+        }
+
+        /// <summary>
+        /// Formats in the given unit system without reading the settings. The unit within that
+        /// system is still picked by magnitude.
+        /// </summary>
+        public static string ToSmartDistanceString(this GeoDistance distance, string format, UnitSystem units)
+        {
+            switch (units)
             {
                 case UnitSystem.Imperial:
                     // Imperial picks miles above 0.9 mi, yards above 1000 ft, and feet otherwise.
@@ -95,18 +116,27 @@
 
                     return $"{distance.Meters.ToString(format)} {Unit.Meter.ToShortString()}";
                 default:
-                    // Any UnitSystem value other than Imperial or Metric throws.
+                    // Any UnitSystem value other than Imperial or Metric throws, whether it comes
+                    // from the settings or from the caller.
                     throw new ArgumentOutOfRangeException();
             }
         }
 
         /// <summary>
-        /// Returns the unformatted number that ToSmartDistanceString would print, so its thresholds
-        /// must match that method.
+        /// Returns the smart distance number in the unit system that is current in the settings.
         /// </summary>
         public static double GetSmartDistanceValue(this GeoDistance distance)
         {
-            switch (AppSettings.Default.CurrentUnits)
+            return distance.GetSmartDistanceValue(AppSettings.Default.CurrentUnits);
+        }
+
+        /// <summary>
+        /// Returns the unformatted number that ToSmartDistanceString would print for the same unit
+        /// system, so its thresholds must match that method.
+        /// </summary>
+        public static double GetSmartDistanceValue(this GeoDistance distance, UnitSystem units)
+        {
+            switch (units)
             {
                 case UnitSystem.Imperial:
                     if (distance.Miles > .9)
@@ -123,12 +153,21 @@
         }
 
         /// <summary>
-        /// Returns the unit that matches GetSmartDistanceValue. If the three threshold sets differ,
-        /// value and unit will disagree.
+        /// Returns the smart distance unit in the unit system that is current in the settings.
         /// </summary>
         public static Unit GetSmartDistanceUnits(this GeoDistance distance)
         {
-            switch (AppSettings.Default.CurrentUnits)
+            return distance.GetSmartDistanceUnits(AppSettings.Default.CurrentUnits);
+        }
+
+        /// <summary>
+        /// Returns the unit that matches GetSmartDistanceValue for the same unit system. If the
+        /// three threshold sets differ, or the two calls name different systems, value and unit
+        /// will disagree.
+        /// </summary>
+        public static Unit GetSmartDistanceUnits(this GeoDistance distance, UnitSystem units)
+        {
+            switch (units)
             {
                 case UnitSystem.Imperial:
                     if (distance.Miles > .9)
